The stay-detail report with a minimum-duration filter counts a stop in the queried range whenever it ends inside that range. A stop that began well before the range start is therefore shown with its full begin time and full duration. Callers need an opt-in way to count only the part of each stop that falls inside the requested range. Today's output must stay the default.

The filtering overload of GetStayDetailList builds its list from GetMongo and GetRedis. Both keep a stop when its EndDate lies in the range. After that it converts BeginDate and EndDate with GetTimeOrSeconds, takes the whole-second difference as `ms`, and uses `ms` three times: for the `filter` check, for the `stopCar` text from GetStopDate, and for `second`. A vehicle that parked the evening before and left shortly after the range starts therefore shows up with a begin date outside the range and a duration covering the whole night. For a report about a time window, the more useful number is often the time spent inside that window. The filter should judge that number too.

I want this as an opt-in flag on the same overload, `clipToRange`, defaulting to false and placed after `filter`. Changing the end-time filter in GetMongo and GetRedis to a begin-time filter is the wrong move. Those helpers also feed the six-argument overload, and dropping stops that straddle the start would hide real stops rather than trim them. Trimming in the loop touches only the display and duration values. It leaves alone the set of stops fetched and the raw `beginDateL` and `endDateL`, which keep carrying the stored values, as the existing comment there says. Only the start needs trimming. The end can probably never pass `endTime`, because the stops were already kept on EndDate being inside the range.

The clip goes right after `dtstarttime` is computed and before `ms`. That way the shortened duration drives the `filter` check, `stopCar`, `second` and the shifted `beginDate` string all at once. `beginTime` is the same value GetMongo turns into the lower bound with GetTime. It is probably on the same clock as what GetTimeOrSeconds returns, since both sides of the existing end-time comparison come from these conversions. A test should confirm that a stop lying entirely inside the range is unchanged with the flag on.

Take a range starting 08:00 and a stop from 07:50 to 08:04, with `filter` 300. Today `ms` is 840, so the stop passes the filter and is listed from 07:50 with 14 minutes 0 seconds. With `clipToRange` true, `dtstarttime` becomes 08:00 and `ms` is 240, so the stop is skipped. With `filter` 0 and the flag on, it is listed from 08:00 with 4 minutes 0 seconds and `second` 240. A stop from 08:10 to 08:20 gives 600 seconds either way.

Overload resolution still works as before. A six-argument call needs no defaults for the first overload, so it keeps binding there. Seven-argument callers passing `filter` get `clipToRange` false and see no change. The comment at the top of the method says it runs only when `filter` is passed. That becomes slightly wrong, because a call naming only `clipToRange` also reaches it, so I update the comment. I also add parameter docs, so the units of `filter` and the meaning of the flag are stated where callers look.

@@ -217,11 +217,17 @@
         }
 
         //（停留时间）改版
-        public List<Raldatro.LocationService.Dtos.report.TravelDto> GetStayDetailList(DateTime beginTime, DateTime endTime, Raldatro.GpsModel.GpsUser user, string language, double timeZone, string mapType, int filter = 0)
+        /// <summary>
+        /// 停留点列表（可过滤短停留）
+        /// </summary>
+        /// <param name="filter">Minimum stop duration in seconds; 0 keeps every stop.</param>
+        /// <param name="clipToRange">When true, a stop that began before beginTime is shown and
+        /// measured from beginTime, so only the part inside the range counts.</param>
+        public List<Raldatro.LocationService.Dtos.report.TravelDto> GetStayDetailList(DateTime beginTime, DateTime endTime, Raldatro.GpsModel.GpsUser user, string language, double timeZone, string mapType, int filter = 0, bool clipToRange = false)
         {
             // A call with exactly six arguments binds to the overload above, since C# prefers the
-            // candidate that needs no default value; this overload runs only when filter is
-            // passed.
+            // candidate that needs no default value; this overload runs only when filter or
+            // clipToRange is passed.
             try
             {
                 int num = 0;
@@ -245,6 +251,13 @@
                     if (row.BeginDate == 0) continue;
                     DateTime dtendtime = row.EndDate.GetTimeOrSeconds();
                     DateTime dtstarttime = row.BeginDate.GetTimeOrSeconds();
+                    // Stops are selected by end time, so one may have begun before the range.
+                    // With clipToRange its start is raised to beginTime, and the shorter duration
+                    // drives the filter, stopCar, second and beginDate; beginDateL stays raw.
+                    if (clipToRange && dtstarttime < beginTime)
+                    {
+                        dtstarttime = beginTime;
+                    }
                     //总停留时间
                     int ms = (int)(dtendtime - dtstarttime).TotalSeconds;
                     // filter is in seconds, and 0 turns it off; with filter 300, a 240-second stop
